Attaching a photo to an alert reply works differently depending on where the photo comes from. If the user opens the gallery and then backs out without choosing anything, the page shows "Error occured.try again." even though nothing went wrong. A photo taken with the camera is stored at full size, while a gallery photo is shrunk to 600 by 500 first. After a gallery pick, the user is also never told to press send. Both sources should behave the same way: cancelling quietly does nothing, the photo is stored at the reduced size, and the user gets the same "press send" prompt. Picker streams that cannot be rewound should not cause a failure either.

The page has two ways to attach a photo, and each does its own loading. `ShowGallery` calls `MediaPicker.PickPhotoAsync()` and then calls `vphoto.OpenReadAsync()` on the result straight away. It copies the stream into a `MemoryStream`, resizes the bytes with `mediaService.ResizeImage(b, 600, 500)`, stores them in `viewModel.Stureply.Doc`, and decodes `bitmap` from the full-size bytes. `CaptureCamera` takes the photo and hands it to `LoadPhotoAsync`. That method returns quietly on null, copies the stream, and stores the raw bytes in `Doc` without resizing. It then shows the "Now click on send button to Send your reply." alert.

The first problem is cancelling the gallery. `PickPhotoAsync` gives null when the user backs out, and `ShowGallery` never checks for that. `vphoto.OpenReadAsync()` throws a NullReferenceException, the catch picks it up, and the user sees "Error occured.try again." for an ordinary cancel. The camera path does not have this problem, because `LoadPhotoAsync` already starts with `if (vphoto == null) return;`.

The second problem is size. A gallery photo reaches `Doc` resized to 600 by 500, but a camera photo reaches it exactly as captured. Camera output is usually the largest image the device can produce, so the camera path sends the heaviest upload even though the same reply screen expects a small picture. The camera path also never sets `bitmap`, while the gallery path does. The third gap is the prompt: only the camera path tells the user to press send afterwards.

Both paths also set `stream.Position = 0` on the picker stream unconditionally. Streams opened from a gallery or camera result are probably not seekable on every platform, and the Position setter on a non-seekable stream throws NotSupportedException. In either path that ends in the same generic error alert. Rewinding a freshly opened stream is also pointless, so I only do it when `stream.CanSeek` is true.

The camera path already has a loader that takes a `FileResult` and ignores null, so the cleanest fix is to make that loader the single place where a picked photo becomes `Doc`. `ShowGallery` shrinks to picking the photo and awaiting `LoadPhotoAsync(vphoto)`. Its own catch stays, for failures inside `PickPhotoAsync`. `LoadPhotoAsync` takes over the gallery's resize-and-decode step. I considered the other direction: adding a null check to `ShowGallery` and a resize call to `LoadPhotoAsync`. That would keep two copies of the same stream handling drifting apart, which is exactly how the current mismatch came about. One loader removes that risk.

Inside `LoadPhotoAsync` I wrap the picker stream and the `MemoryStream` in `using` blocks. The old code never disposed `ms` in either path, and `LoadPhotoAsync` only reached `stream.Close()` on success. I keep the `stream != null` check that the gallery code had and return early when there is no stream. The copy stays `CopyToAsync`. I store `mediaService.ResizeImage(b, 600, 500)` in `Doc`, then rewind `ms` and decode `bitmap` from the full-size bytes, just as the gallery path did. The comments about resizing and rewinding move with that code. The confirmation alert now runs after the `using` blocks, once the photo is stored, and it is the same text for both sources.

Two examples. Today, opening the gallery and cancelling gives a null `vphoto`, then a NullReferenceException, then the "Error" alert, and `Doc` is untouched. Afterwards the null goes to `LoadPhotoAsync`, which returns at once. No alert appears and `Doc` keeps whatever it held before. Today, a photo from the camera is stored in `Doc` byte for byte as captured. Afterwards it goes through `ResizeImage` with 600 and 500, the same call gallery photos already get, and `bitmap` is set as well.

Cancelling the camera already returned quietly and still does. If a user attaches one photo and then cancels a second pick, the first photo remains in `Doc`, as it does today on the camera path. The send handler only checks `Doc != null` to decide whether to set `Mimetype` and `Filename`, so it is unaffected by where the bytes came from. Errors while reading or resizing inside `LoadPhotoAsync` still end in its own "Error occured.try again." alert. Errors from `CapturePhotoAsync` still go to the camera catches. Errors from `PickPhotoAsync` still go to the gallery catch.

What users will notice: gallery picks now end with the "press send" prompt, camera photos are uploaded at the reduced size, and cancelling the gallery no longer shows an error. These are the intended changes. The header comment says both paths put bytes into `Doc`, and the doc comment on `LoadPhotoAsync` says it is camera-only and does not resize. Both need to say that one loader serves both paths, ignores a cancelled picker, and stores the photo resized to 600 by 500.

`ImageButton_Clicked` needs no change. It still calls the two async void helpers without awaiting them, and its comment about errors being handled inside them stays accurate. `CaptureCamera` also stays as it is, since it already awaits `LoadPhotoAsync` and that call now does the extra work.

A test should check four things. A null `FileResult` leaves `Doc` unchanged and shows no alert. A camera photo and a gallery photo of the same image end up with identical `Doc` bytes. A non-seekable stream loads without throwing. The "Now click on send button" alert appears for both sources.

@@ -2,8 +2,9 @@
  * Shows one alert's title and message and lets the user send a reply, optionally with a photo,
  * through the page's view model. The constructor fills the labels and gives viewModel a new
  * Stureply. It hides the reply area and disables sending when the alert is marked "N". The image
- * button leads to a camera or gallery path, and both put the photo bytes into
- * viewModel.Stureply.Doc. The toolbar item fills the remaining reply fields, runs PostReply and
+ * button leads to a camera or gallery path; both hand the picked photo to one loader that ignores
+ * a cancelled picker and puts the photo resized to 600 by 500 into viewModel.Stureply.Doc. The
+ * toolbar item fills the remaining reply fields, runs PostReply and
  * closes the page only when viewModel.Response is non-empty.
  */
 using DorriTia.Models;
@@ -84,22 +85,8 @@
             try
             {
                 var vphoto = await MediaPicker.PickPhotoAsync();
-
-                using var stream = await vphoto.OpenReadAsync();
-                if (stream != null)
-                {
-                    var ms = new MemoryStream();
-                    stream.Position = 0;
-                    stream.CopyTo(ms);
-                    var b = ms.ToArray();
-                    // Doc receives the image resized to 600 by 500, while bitmap is decoded from
-                    // the full-size bytes still held in ms.
-                    b = mediaService.ResizeImage(b, 600, 500);
-                    viewModel.Stureply.Doc = b;
-                    // CopyTo left ms at its end, so it is rewound before decoding.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    bitmap = SKBitmap.Decode(ms);
-                }
+                // A cancelled picker gives null, which LoadPhotoAsync ignores quietly.
+                await LoadPhotoAsync(vphoto);
             }
             catch (Exception ex)
             {
@@ -111,8 +98,9 @@
 
 
         /// <summary>
-        /// Used by the camera path: a null result returns quietly, and the bytes are stored without
-        /// resizing before the user is told to press send.
+        /// Used by both the camera and the gallery path: a null result (a cancelled picker) returns
+        /// quietly, and the photo is resized to 600 by 500 and stored before the user is told to
+        /// press send.
         /// </summary>
         private async Task LoadPhotoAsync(FileResult vphoto)
         {
@@ -120,16 +108,23 @@
                 return;
             try
             {
-                var stream = await vphoto.OpenReadAsync();
-
-                var ms = new MemoryStream();
-                stream.Position = 0;
-                await stream.CopyToAsync(ms);
-                ms.Seek(0, SeekOrigin.Begin);
-                var b = ms.ToArray();
-                viewModel.Stureply.Doc = b;
-
-                stream.Close();
+                using (var stream = await vphoto.OpenReadAsync())
+                using (var ms = new MemoryStream())
+                {
+                    if (stream == null)
+                        return;
+                    // Picker streams are not always seekable, so only rewind one that allows it.
+                    if (stream.CanSeek)
+                        stream.Position = 0;
+                    await stream.CopyToAsync(ms);
+                    var b = ms.ToArray();
+                    // Doc receives the image resized to 600 by 500, while bitmap is decoded from
+                    // the full-size bytes still held in ms.
+                    viewModel.Stureply.Doc = mediaService.ResizeImage(b, 600, 500);
+                    // CopyToAsync left ms at its end, so it is rewound before decoding.
+                    ms.Seek(0, SeekOrigin.Begin);
+                    bitmap = SKBitmap.Decode(ms);
+                }
                 await DisplayAlert("Reply", "Now click on send button to Send your reply.", "Ok");
             }
             catch (Exception ex)
